Loading the fleet from a server response is fragile. If the units or customUnits array has more entries than there are slots, or if a field cannot be read, loading stops halfway. The fleet is then a mix of new, blank and old values, which a later save can send back to the server.

A response with too many entries should load normally, without an error, and the surplus should be ignored. A null unit, turret or skill name should count as empty. A response that still cannot be read should be reported as today and should leave the current fleet selection intact. Shorter arrays must keep working.

FillDataFromRsp overwrites the live fleet while it is still reading the response. It clears units and customUnits, refills them with four empty names and three zeros, and then copies entries in by index. Only after both arrays does it assign turret and skill, and init and dirty come last. An exception anywhere in that sequence therefore leaves the object partly updated.

The easiest way to trigger this is an array that is too long. The copy loops run up to unitsJson.list.Count and customUnitsJson.list.Count, but the target lists hold exactly four and three elements. A fifth unit makes units[4] throw an ArgumentOutOfRangeException. The summary says that parse exceptions are reported through GameClient rather than thrown, so the caller carries on with whatever state is left.

Take a loaded fleet with units w, x, y, z, custom ids 4, 5, 6, turret t1 and skill s1. The response carries units a, b, c, d, e, custom ids 7, 8, 9, turret t2 and skill s2. Under the present lines the result is units a, b, c, d, custom ids 0, 0, 0, turret t1 and skill s1. That is neither the old fleet nor the one the server sent.

The damage can outlast the failed load. According to the header comment, LazyPush pushes while dirty is set, and DP_Save writes the data back under the same key. The failure happens before dirty is reset, so a fleet with an unsaved change stays dirty. The next push then probably sends the three zeros as if the player had emptied the custom slots. Even if the fleet is clean, the next Set call leads to the same outcome.

For arrays that are too long, I want to use the entries that fit and ignore the rest. Shorter arrays are already tolerated, with the trailing slots left empty, so accepting longer ones is the matching rule. Rejecting the whole response would be stricter, but on a first load it would leave the player with no fleet because of an entry that has no slot to go in. The cost is that such a response no longer produces an error report, and a later save writes only the entries that were kept.

Other failures still need to be reported, for example a missing customUnits array. There I cannot tell what the server meant, and treating the field as empty would wipe the slots just as the present code does. So I read units, customUnits, turret and skill into locals first and touch the live fields only when all four reads have succeeded. The assignments after that point are plain list and property updates with nothing left to parse.

A second example shows the difference. Start from the same loaded fleet and send units a and b with no customUnits field. The present lines end up with a, b and two empty names, three zero ids, and the old turret and skill. With the new lines, reading customUnits throws before anything is assigned, so units stay w, x, y, z and the custom ids stay 4, 5, 6. Both init and dirty keep their earlier values, and the exception takes the same reporting path as before.

Names need one more rule. The header defines an empty string as the marker for an empty slot, but the present code copies str as it comes, so a null ends up in units, turret or skill. A JSON null probably arrives that way. In Check, a null turret gets past the comparison with string.Empty and goes on to dataUnits.Has, which may not accept null. Turning a null str into string.Empty while reading keeps the rest of the class on the single marker it already uses.

That rule covers a null value, not a missing field. If turret or skill is absent altogether, the read still fails and is reported, as it does today. I keep the distinction on purpose: an explicit null can reasonably mean that nothing is selected, while an absent field suggests a response in the wrong shape.

Leaving the fleet alone on failure has one trap. A newly created fleet appears to start with empty lists, and today even a failed load leaves four unit slots and three custom slots behind, because the reset runs first. Callers use SetUnitInUse and GetUnit with a slot index, and without those slots an index would be out of range. So the load still has to bring both lists up to full size before it starts reading, without disturbing any entries already there.

Check already does that padding with its two while loops, so I move the loops into PadSlots and use it in both places. It returns whether anything was added, and Check sets dirty only when that is true and saveData is true, which is the condition it applies now. The load ignores the return value, because adding empty slots there is not a user change that needs saving. The sizes 4 and 3 become private constants, so reading and padding cannot disagree about them.

I considered filling the slots in the constructor instead, which would make the padding during a load unnecessary. VSWorldData also creates a DataFleetInUse, though, and other code may depend on a new fleet having empty lists, which I would have to check first. Padding only where it already happens avoids that question. For a similar reason I refill the existing lists with Clear and AddRange rather than replacing them, since other code may be holding a reference to units or customUnits.

Tests should pin the long-array case for both arrays: five units and four custom ids load the first four and the first three, set init, clear dirty and report nothing. Short arrays should still leave empty names and zeros at the end. A null unit name, turret or skill should each read back as an empty string.

The failure case deserves the most attention. With a loaded and dirty fleet, a response without customUnits should leave every name and id, init and dirty unchanged, and should be reported once. A response that has a valid units array but no skill should give the same result, which proves that earlier reads do not leak through. The same failure on a new fleet should leave four empty names, three zeros and init false. Finally, Check on a fleet with missing slots should set dirty with saveData true, while with false it should pad the lists and leave dirty alone.

@@ -4,6 +4,8 @@
  * under fleetInUse, and DP_Save writes it back under the same key. Each Set method marks the data
  * dirty, LazyPush calls DataAPI.FleetInUse_Push only while dirty, and DP_Save clears the flag.
  * Check repairs list sizes and invalid names, and it can mark those repairs for saving.
+ * Response entries beyond the last slot are ignored, and a response that cannot be read leaves the
+ * current selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class DataFleetInUse
 {
 	public const string dataTarget = "fleetInUse";
+
+	private const int unitSlotCount = 4;
+	private const int customUnitSlotCount = 3;
 
 	public DataFleetInUse ()
 	{
@@ -32,10 +37,11 @@
 	public bool dirty { get; private set; }
 
 	/// <summary>
-	/// When the response lacks fleetInUse, nothing changes, including init. Otherwise the slots are
-	/// reset to four empty names and three zero ids before copying, so shorter arrays leave the
-	/// trailing slots empty. Any parse exception is reported through GameClient instead of being
-	/// thrown.
+	/// When the response lacks fleetInUse, nothing changes, including init. Otherwise the whole fleet
+	/// is replaced at once: shorter arrays leave the trailing slots empty, entries beyond the last
+	/// slot are ignored, and a null name counts as empty. Any parse exception is reported through
+	/// GameClient instead of being thrown. The selection, init and dirty then stay as they were, and
+	/// only missing slots are added as empty ones.
 	/// </summary>
 	public void FillDataFromRsp(CibaRequest require)
 	{
@@ -45,31 +51,22 @@
 				return;
 			}
 
+			// Slot indexes must be valid afterwards even if reading the response fails.
+			PadSlots();
+
+			// Read everything before touching the fleet, so an exception cannot leave it half filled.
+			var fleetJson = require.dataRsp[dataTarget];
+			var newUnits = ReadUnitNames(fleetJson["units"]);
+			var newCustomUnits = ReadCustomUnitIds(fleetJson["customUnits"]);
+			var newTurret = ReadName(fleetJson["turret"]);
+			var newSkill = ReadName(fleetJson["skill"]);
+
 			units.Clear();
+			units.AddRange(newUnits);
 			customUnits.Clear();
-			for (int i = 0; i < 4; ++i)
-			{
-				units.Add(string.Empty);
-			}
-			for (int i = 0; i < 3; ++i)
-			{
-				customUnits.Add(0);
-			}
-
-			var unitsJson = require.dataRsp[dataTarget]["units"];
-			for (int i = 0; i < unitsJson.list.Count; ++i)
-			{
-				units[i] = unitsJson.list[i].str;
-			}
-
-			var customUnitsJson = require.dataRsp[dataTarget]["customUnits"];
-			for (int i = 0; i < customUnitsJson.list.Count; ++i)
-			{
-				customUnits[i] = (int)customUnitsJson.list[i].n;
-			}
-
-			turret = require.dataRsp[dataTarget]["turret"].str;
-			skill = require.dataRsp[dataTarget]["skill"].str;
+			customUnits.AddRange(newCustomUnits);
+			turret = newTurret;
+			skill = newSkill;
 
 			init = true;
 			dirty = false;
@@ -78,6 +75,50 @@
 		}
 	}
   
+	// Always returns one name per unit slot, whatever the length of the array.
+	private static List<string> ReadUnitNames(JSONObject json)
+	{
+		var names = new List<string>();
+		for (int i = 0; i < unitSlotCount; ++i)
+		{
+			names.Add(i < json.list.Count ? ReadName(json.list[i]) : string.Empty);
+		}
+		return names;
+	}
+
+	// Always returns one id per custom-unit slot, whatever the length of the array.
+	private static List<int> ReadCustomUnitIds(JSONObject json)
+	{
+		var ids = new List<int>();
+		for (int i = 0; i < customUnitSlotCount; ++i)
+		{
+			ids.Add(i < json.list.Count ? (int)json.list[i].n : 0);
+		}
+		return ids;
+	}
+
+	private static string ReadName(JSONObject json)
+	{
+		return json.str ?? string.Empty;
+	}
+
+	// Adds missing slots as empty ones and returns whether any were missing.
+	private bool PadSlots()
+	{
+		bool padded = false;
+		while (units.Count < unitSlotCount)
+		{
+			units.Add(string.Empty);
+			padded = true;
+		}
+		while (customUnits.Count < customUnitSlotCount)
+		{
+			customUnits.Add(0);
+			padded = true;
+		}
+		return padded;
+	}
+
 	public void DP_Save(JSONObject data)
 	{
 		JSONObject fleet = JSONObject.obj;
@@ -286,22 +327,9 @@
 	/// </summary>
 	public void Check(DataGenericUnitList dataUnits, bool saveData)
 	{
-		while (units.Count < 4)
-		{
-			if (saveData)
-			{
-				dirty = true;
-			}
-			units.Add(string.Empty);
-		}
-
-		while (customUnits.Count < 3)
-		{
-			if (saveData)
-			{
-				dirty = true;
-			}
-			customUnits.Add(0);
+		if (PadSlots() && saveData)
+		{
+			dirty = true;
 		}
 
 		if (turret == string.Empty || !dataUnits.Has(turret)) {
